A message box treats its close button exactly like OK: whichever the player presses, the same callback runs. A caller that asks the player to confirm something, such as restarting a download, cannot tell that the box was merely dismissed, so dismissing it starts the action anyway. Let a caller optionally say what should run on its target object when the box is closed without confirming, with either the default or a custom button label. Boxes opened without that choice must behave as they do now, and the shared OK notification must still be raised in both cases.

OnClick_Close currently does what Execute does: it starts DidExecute, takes sm_OkMessageBoxEvent, clears it, runs it, and then goes to the base close. Its own comment says that closing with the close button also counts as confirming. That is reasonable for a plain notice, but there is only one stored callback, so a caller has no way to learn that the player backed out. I know of callers passing this with "ReStartUDW" or "ProcConnectLost", and for such boxes the distinction could matter.

I want a second, optional function name on the same target object. Both OpenMessageBox overloads gain a trailing closeCallbackFunc that defaults to an empty string, and the shorter one forwards it. Because it comes last and has a default, calls that stop at callbackFunc keep their meaning, and a string in third position still selects the overload that takes button text. Putting it only on the longer overload would force callers who are happy with the Tag_Confirm label to localize it themselves just to reach the option.

A simpler choice would be a flag saying that closing runs nothing. It would stop the unwanted action, but the caller would still not hear about the dismissal and could not offer a fallback. Raising a different static event on close is another route, but DidMessageBoxOKEvent goes to all subscribers and is not tied to one box, so each listener would have to work out whose box was closed. A named function on callbackObj fits the way NEventDelegate is already built here.

Take a box opened with callbackFunc "ReStartUDW" and closeCallbackFunc "CancelRestart". Today there is nowhere to put the second name, and pressing close runs ReStartUDW. With the new lines, OnClick_Close finds sm_OkMessageBoxCloseEvent set and runs CancelRestart, while Execute still runs ReStartUDW. If the same box is opened without the last argument, the close event stays null, the fallback picks sm_OkMessageBoxEvent, and pressing close runs ReStartUDW as it does now.

Clearing needs the most care. Execute drops its callback before running it so that a second trip through the close path does not run it again. If it left the close callback in place, that same second trip would run CancelRestart right after a confirm. Execute therefore clears the close callback before it runs the confirm callback, and OnClick_Close copies its choice into a local and clears both fields before invoking it. This order also matters when a callback opens another box: the new box's callbacks are recorded after the clearing, so they are not wiped afterwards.

The static field also must not leak from one box to the next. CloseMessageBox already nulls sm_OkMessageBoxEvent, and it now nulls the close callback beside it. OpenMessageBox starts by tearing down the previous box, so it only has to assign the close callback when one is given. I use string.IsNullOrEmpty for the new name, so a null means no close callback, just like the default. The close check is independent of callbackFunc: a caller may pass an empty confirm function and only a close function, and then OK runs nothing while close runs the given function.

DidMessageBoxOKEvent stays as it is, raised through DidExecute on both paths and ahead of the per-box callback. Its subscribers may rely on hearing about every box that goes away, so suppressing it for a dismissal would be a separate decision. The comments that describe closing as always confirming need to change, including the summary at the top, since that now holds only for boxes without a close callback.

A test should open a box with both names and check that Execute runs only the first and OnClick_Close only the second, each once even if OnClick_Close is called again. It should also check that omitting the close name makes closing run the confirm function, and that a box opened after one with a close callback does not inherit it. Finally, CloseMessageBox should run neither function.

@@ -2,9 +2,10 @@
  * Shows a single modal OK box built from a prefab, fills in its caption, content and button
  * labels, and on confirm or close runs a one-shot callback held in a static field. OpenMessageBox
  * first tears down any box still tracked in sm_OkMessageBox, so only one box is referenced at a
- * time, then pushes the new dialog and records the callback. Execute and OnClick_Close follow the
- * same steps: raise DidMessageBoxOKEvent, run and drop the stored callback, then close through the
- * base class. CloseMessageBox destroys the box and discards its callback without running it.
+ * time, then pushes the new dialog and records its callbacks. Execute and OnClick_Close follow the
+ * same steps: raise DidMessageBoxOKEvent, run one stored callback and drop both, then close through
+ * the base class. OnClick_Close prefers the close callback if the box has one. CloseMessageBox
+ * destroys the box and discards its callbacks without running them.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,8 +45,9 @@
         // DidMessageBoxOKEvent subscribers are notified before the stored callback below runs.
         StartCoroutine(DidExecute());
 
-        // The callback is cleared before running so it fires once, even if the close path reaches
-        // this box again.
+        // Each callback is cleared before anything runs, so only the confirm callback fires, and
+        // only once, even if the close path reaches this box again.
+        sm_OkMessageBoxCloseEvent = null;
         if (sm_OkMessageBoxEvent != null)
         {
             NEventDelegate callback = sm_OkMessageBoxEvent;
@@ -66,13 +68,13 @@
         yield return null;
     }
 
-    public static void OpenMessageBox(string cationText, string contentText, MonoBehaviour callbackObj = null, string callbackFunc = "")
+    public static void OpenMessageBox(string cationText, string contentText, MonoBehaviour callbackObj = null, string callbackFunc = "", string closeCallbackFunc = "")
     {
         // Uses the localized confirm tag as the button text.
-        OpenMessageBox(cationText, contentText, NUtil.Localize("Tag_Confirm"), callbackObj, callbackFunc);
+        OpenMessageBox(cationText, contentText, NUtil.Localize("Tag_Confirm"), callbackObj, callbackFunc, closeCallbackFunc);
     }
 
-    public static void OpenMessageBox(string cationText, string contentText, string buttonText, MonoBehaviour callbackObj = null, string callbackFunc = "")
+    public static void OpenMessageBox(string cationText, string contentText, string buttonText, MonoBehaviour callbackObj = null, string callbackFunc = "", string closeCallbackFunc = "")
     {
         // Destroys any previous box and clears its callback, so an earlier box's callback never
         // fires for this one.
@@ -112,6 +114,12 @@
             }
         }
         
+        // CloseMessageBox above has already dropped the previous box's close callback.
+        if (callbackObj != null && !string.IsNullOrEmpty(closeCallbackFunc))
+        {
+            sm_OkMessageBoxCloseEvent = new NEventDelegate(callbackObj, closeCallbackFunc);
+        }
+
         if (callbackObj != null && callbackFunc != string.Empty)
         {
             sm_OkMessageBoxEvent = new NEventDelegate(callbackObj, callbackFunc);
@@ -133,18 +141,21 @@
 
         sm_OkMessageBox = null;
         sm_OkMessageBoxEvent = null;
+        sm_OkMessageBoxCloseEvent = null;
     }
 
     public override void OnClick_Close()
     {
-        // Uses the same order as Execute (notify, then callback, then close), so closing with the
-        // close button also counts as confirming.
+        // Uses the same order as Execute (notify, then callback, then close). A close callback
+        // takes the place of the confirm callback; without one, closing also counts as confirming.
         StartCoroutine(DidExecute());
 
-        if (sm_OkMessageBoxEvent != null)
+        NEventDelegate callback = sm_OkMessageBoxCloseEvent != null ? sm_OkMessageBoxCloseEvent : sm_OkMessageBoxEvent;
+        sm_OkMessageBoxCloseEvent = null;
+        sm_OkMessageBoxEvent = null;
+
+        if (callback != null)
         {
-            NEventDelegate callback = sm_OkMessageBoxEvent;
-            sm_OkMessageBoxEvent = null;
             callback.Execute();
         }
 
@@ -153,6 +164,12 @@
 
     static public GameObject sm_OkMessageBox = null;
 
+    /// <summary>
+    /// Runs instead of sm_OkMessageBoxEvent when the box is closed without confirming; null means
+    /// closing runs sm_OkMessageBoxEvent.
+    /// </summary>
+    static private NEventDelegate sm_OkMessageBoxCloseEvent = null;
+
     public delegate void OkMessageBoxEvent();
 
 }
